ScenariosLocker misleads its listeners when one of them adds or removes a lock while handling an event. Listeners further down the list get the newer state first and the outdated one last, so they can believe scenarios are busy when nothing is held. BusyStateChanged can also announce false without ever having announced true. Every listener should hear changes in the order they happen and end up with the real state. Follow-up events may arrive after the nested call returns, and a change undone before it was announced may go unannounced. Ordinary, non-nested use must behave as today.

The class turns held locks into two events, and both are raised synchronously from inside AddLocker and RemoveLocker. That is fine as long as listeners only listen. A listener that reacts to a lock by releasing it, or by taking another one, calls back into the same object while the outer call is still halfway through its notifications. Nothing in the present code accounts for that, and the results go wrong in two separate ways.

The first is delivery order. Suppose nothing is held, and A and B both subscribe to BusyStateChanged, A first. Someone adds a Flowchart lock. AddLocker sees rec1 false and IsBusy true and raises true. A responds by removing that lock. The nested RemoveLocker has rec1 true and IsBusy false, so it raises false to A and then to B. Only after that does the outer invocation continue down its list and hand B the original true. B has heard false, then true, and its last word is busy although IsBusy is false. No further event corrects it until some later lock comes and goes.

LockedStateChanged has the same flaw, because InternalUpdateLockedStatus records the flag and raises the event in one step. The recorded value ends up right, yet a later subscriber can receive the nested false before the outer true for the same type. Anything that mirrors the flag from the event arguments is then left locked.

The second is the busy comparison. It samples IsBusy at the start of the call and again at the end, with the locked events raised in between. Take a listener that removes the Flowchart lock as soon as it hears that Scenarios is locked. The nested removal goes from busy to idle and raises BusyStateChanged with false. Back in AddLocker, rec1 is false and IsBusy is false, so nothing more is raised. Listeners have been told that a busy period ended without being told that one began.

Both faults share a cause: each call reports its own before and after, even when it runs inside another call's report. I want the two concerns separated. AddLocker and RemoveLocker change the held locks and then ask for a report; one routine compares the held locks with what was last announced and raises whatever differs. If that routine is already running further up the stack, the nested request only notes that another pass is needed and returns. The outer pass finishes delivering its current event to everyone, then goes round again.

For this the busy flag needs a remembered announced value, just as the lock types already have in _internalLockedStatuses. Starting it at false is right, since a new locker holds nothing. Comparing against the announced value instead of a local sample also makes true and false strictly alternate, whatever happens between two events.

Replaying the first example: B now hears true, because the nested removal raises nothing itself, and the second pass raises false to A and then B. In the second example Scenarios is announced as true to every listener, the busy check finds false against an announced false and stays silent, and the next pass announces Scenarios as false. The busy spell that was over before anyone heard of it is simply not mentioned, which is honest and keeps the pairs intact.

I consider a queue of prepared event arguments, drained in order. It would fix the ordering too, but it would deliver values that are already known to be obsolete, and listeners that read IsBusy in their handler would often see it disagree with the argument. Comparing against live state needs two small booleans and no queue. Turning nested calls away altogether is no option, since taking or releasing a lock in a handler is a reasonable thing to do and works today as far as the held locks go.

The loop currently leaves out the type of the lock being changed, because that type depends only on the others. A shared pass cannot keep that shortcut: the nested call may concern a different type from the outer one. So every type is compared on each pass. For a plain call this adds no events, since the lock's own type compares equal to its announced value, and the remaining types are still visited in dictionary order with the busy event last. The keys still have to be copied first, because announcing a type writes to the dictionary being enumerated.

There is one visible shift in timing. A handler that calls AddLocker or RemoveLocker gets control back before the resulting events are raised, where today they fire inside that call. The held locks themselves change immediately, so IsBusy read right after the nested call is already correct. Code that depends on an event having fired by then is probably rare, but callers that touch locks from handlers are worth checking for it.

Exceptions need care, because a listener that throws must not leave the locker believing it is still reporting; that would silence it for good. A finally block clears the marker, and the exception travels on to the caller as it does now. Whatever was not yet announced is picked up by the next add or remove, since each pass compares all types. Two listeners that keep undoing each other will loop without end, where at present they recurse without end; I see no sensible outcome to invent for that case.

Tests should pin down the two examples: two busy listeners where the first releases the lock, with the second expected to record true then false, and a locked listener that releases the lock, with no lone false from BusyStateChanged. I would also want a nested add of another type, a throwing listener followed by a normal add that still notifies, and a plain sequence of adding two locks and removing both, showing one busy true and one busy false. Adding the same lock twice should stay silent the second time.

@@ -3,6 +3,9 @@
  * type and an overall busy flag. A type counts as locked when any lock of a different type is
  * held, so a lock never blocks its own type. For example, one Flowchart lock sets Scenarios to
  * locked while Flowchart stays unlocked. Both events fire only when the state changes.
+ * Listeners may add or remove locks themselves. The events that follow from this are raised once
+ * every listener has heard the current one, and a change that is undone before it was reported
+ * is not reported at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 		/// LockedStateChanged is raised only on real transitions.
 		/// </summary>
 		private readonly Dictionary<ScenarioLockTypes, bool> _internalLockedStatuses = new Dictionary<ScenarioLockTypes, bool>();
+		/// <summary>
+		/// Holds the last reported busy flag, so BusyStateChanged always alternates.
+		/// </summary>
+		private bool _internalBusyStatus;
+		/// <summary>
+		/// True while ReportChanges is raising events.
+		/// </summary>
+		private bool _isReporting;
+		/// <summary>
+		/// Set when a listener changes the locks while ReportChanges is raising events.
+		/// </summary>
+		private bool _isReportPending;
 
 		public ScenariosLocker()
 		{
@@ -40,6 +55,50 @@
 			}
 		}
 
+		private void InternalUpdateBusyStatus(bool status)
+		{
+			if (_internalBusyStatus != status)
+			{
+				_internalBusyStatus = status;
+				OnBusyStateChanged(new EventArgsGeneric<bool>(status));
+			}
+		}
+
+		/// <summary>
+		/// Raises the events for every difference between the held locks and the last reported
+		/// flags. A nested call, made by a listener, only requests one more pass.
+		/// </summary>
+		private void ReportChanges()
+		{
+			if (_isReporting)
+			{
+				_isReportPending = true;
+				return;
+			}
+
+			_isReporting = true;
+			try
+			{
+				do
+				{
+					_isReportPending = false;
+
+					// ToArray copies the keys because InternalUpdateLockedStatus writes to the
+					// dictionary during the loop.
+					foreach (ScenarioLockTypes type in _internalLockedStatuses.Keys.ToArray())
+					{
+						InternalUpdateLockedStatus(type, IsLockedForType(type));
+					}
+					InternalUpdateBusyStatus(IsBusy);
+				}
+				while (_isReportPending);
+			}
+			finally
+			{
+				_isReporting = false;
+			}
+		}
+
 		public bool IsBusy => _lockers.Sum(p => p.Value.Count) > 0;
 		
 		public bool IsLockedForType(ScenarioLockTypes type)
@@ -49,8 +108,6 @@
 
 		public void AddLocker(IScenarioLock locker)
 		{
-			bool rec1 = IsBusy;
-			
 			// A lock already held, compared by reference, is not added a second time.
 			if (!_lockers.ContainsKey(locker.LockType) || _lockers[locker.LockType].Find((IScenarioLock t) => t == locker) == null)
 			{
@@ -61,40 +118,17 @@
 				_lockers[locker.LockType].Add(locker);
 			}
 
-			// The lock's own type is skipped because its state depends only on the other types;
-			// ToArray copies the pairs because InternalUpdateLockedStatus writes to the dictionary
-			// during the loop.
-			foreach (KeyValuePair<ScenarioLockTypes, bool> kvp in _internalLockedStatuses.Where(p => p.Key != locker.LockType).ToArray())
-			{
-				InternalUpdateLockedStatus(kvp.Key, IsLockedForType(kvp.Key));
-			}
-		
-			// Busy is sampled before and after, so BusyStateChanged fires only when the first lock
-			// arrives or the last one leaves.
-			if (rec1 != IsBusy)
-			{
-				OnBusyStateChanged(new EventArgsGeneric<bool>(IsBusy));
-			}
+			ReportChanges();
 		}
 
 		public void RemoveLocker(IScenarioLock locker)
 		{
-			bool rec1 = IsBusy;
-
 			if (_lockers.ContainsKey(locker.LockType))
 			{
 				_lockers[locker.LockType].Remove(locker);
 			}
 
-			foreach (KeyValuePair<ScenarioLockTypes, bool> kvp in _internalLockedStatuses.Where(p => p.Key != locker.LockType).ToArray())
-			{
-				InternalUpdateLockedStatus(kvp.Key, IsLockedForType(kvp.Key));
-			}
-			
-			if (rec1 != IsBusy)
-			{
-				OnBusyStateChanged(new EventArgsGeneric<bool>(IsBusy));
-			}
+			ReportChanges();
 		}
 
 		protected virtual void OnLockedStateChanged(EventArgsGeneric<ScenarioLockTypes, bool> e)
